Several enums in the shared enum file spell out by hand numbers that follow from other members. Each "ALL" member is a typed total such as 255, 127, 15 or 3. The order-type and expiration flag bits, and the EN_TRADE_MODE values, repeat numbering that OrderType, ExpirationType and EnTradeMode already define, and only prose comments tie them together. A new member or a reorder can make these copies drift apart without any warning. Each value should be stated once and derived everywhere else. Every numeric value and member name must stay exactly as it is today.

Today the flag enums are written as bare literals. In EN_TYPES_FLAGS, TYPE_BUY through TYPE_SELL_STOP_LIMIT are 1, 2, 4 and so on up to 128, and TYPE_ALL is the literal 255. EnOrderFlags ends with ORDER_FLAGS_ALL = 127, EnExpirationFlags with TIME_FLAGS_ALL = 15, EnFillingFlags with FILL_FLAGS_ALL = 3, and EnMarginFlags with MARGIN_FLAGS_ALL = 15. Each of these totals restates the members above it. Nothing but a comment checks that they agree.

There is a second layer of duplication. The doc comment on EN_TYPES_FLAGS says each bit is one order type. The comment on OrderType says 1 << value gives the matching EN_TYPES_FLAGS bit. The ExpirationType comment says the same about EnExpirationFlags. EN_TRADE_MODE says its values match EnTradeMode member for member, yet it lists 1, 2, 3 and 4 as literals of its own. So the same relation is kept by hand in two places and described in prose in a third. That is the weakness I want to remove. An insertion into OrderType, such as a new market type placed before BuyLimit, would quietly break the "1 << value" rule, and the flags enum would not move with it.

C# lets an enum member initializer be any constant expression. Inside that initializer, sibling members are read as their underlying integer, which the file already relies on with aliases like ID = USER_ID. A constant from another enum can be used with an explicit int cast. So I can write TYPE_BUY = 1 << (int)OrderType.Buy, and likewise down to SellStopLimit. TYPE_ALL becomes the OR of the eight named bits. The totals in EnOrderFlags, EnFillingFlags and EnMarginFlags become ORs of their own members. The four real bits of EnExpirationFlags become 1 << (int)ExpirationType.GTC, Today, Specified and SpecifiedDay. The EN_TRADE_MODE members take (int)EnTradeMode.TRADE_DISABLED and the rest by name. After that, every relation the comments describe is also what the compiler computes.

The values come out identical. Take TYPE_SELL_STOP_LIMIT. Today it is the literal 128. Under the new line it is 1 << (int)OrderType.SellStopLimit, and SellStopLimit is the eighth OrderType member, value 7, so the result is again 128. TYPE_ALL is 255 today. After the change it is 1 | 2 | 4 | 8 | 16 | 32 | 64 | 128, which is again 255. For expiration, TIME_FLAGS_SPECIFIED is 4 today and becomes 1 << (int)ExpirationType.Specified, which is 1 << 2, still 4. TIME_FLAGS_ALL stays 1 | 2 | 4 | 8, which is 15. ORDER_FLAGS_ALL is the OR of 1 through 64, which is 127. MARGIN_FLAGS_ALL is 15, and FILL_FLAGS_ALL is 1 | 2, which is 3. The EN_TRADE_MODE members remain 0 to 4 because EnTradeMode runs 0 to 4 by declaration order.

I deliberately do not tie EnFillingFlags to FillPolicy. The FillPolicy comment already warns that FillOrKill is 0 while FILL_FLAGS_FOK is 1, and that ImmediateOrCancel is 1 while FILL_FLAGS_IOC is 2. FillPolicy also carries FlashFill and Any, which have no bit at all. A shift rule would give the right number by accident for two members and mean nothing for the rest. So only FILL_FLAGS_ALL changes there. It becomes FILL_FLAGS_FOK | FILL_FLAGS_IOC.

EnOrderFlags has no sibling enum to derive from, so only its total changes. I also leave TYPE_NONE, ORDER_FLAGS_NONE, TIME_FLAGS_NONE and the other zero members as explicit 0. They are not the result of any relation, and a zero flag is clearest stated plainly.

Most comments stay true as written. The summaries on EnOrderFlags, EnFillingFlags and EnMarginFlags quote totals that the new expressions still produce, so they need no change. The summary on EN_TYPES_FLAGS and the one on EnExpirationFlags should now say that each bit comes from the OrderType or ExpirationType value. The EN_TRADE_MODE summary currently explains that TRADE_DISABLED "takes 0 by default". After the change it takes its value from EnTradeMode, so that sentence would become false and has to be reworded.

Compatibility matters here because these are data contract enums. They travel by member name, and I rename nothing, add nothing, and keep every [EnumMember] attribute in place, so the wire format is untouched. The numeric values are unchanged too, which matters for the cast on integers read from storage and for any code that compares flags numerically. Existing callers do such casts, for example reading EXEC_ROLE_TYPE from a database column, and they are unaffected because those enums are not touched. The LogItemSeverity aliases are likewise left as they are.

The real trade-off is the future. If someone reorders OrderType or ExpirationType, the flag values will now follow, and that could matter for any value that was persisted as a number. That is probably acceptable, because a reorder would already break the documented 1 << value rule. It is worth guarding with a test all the same. The test should pin TYPE_BUY as 1, TYPE_SELL_STOP_LIMIT as 128, TYPE_ALL as 255, ORDER_FLAGS_ALL as 127, TIME_FLAGS_GTC as 1, TIME_FLAGS_SPECIFIED_DAY as 8, TIME_FLAGS_ALL as 15, FILL_FLAGS_ALL as 3, and MARGIN_FLAGS_ALL as 15. It should also check that every EN_TRADE_MODE member equals the EnTradeMode member of the same name. That way a renumbering fails loudly instead of drifting.

One compile-time detail needs checking. A cross-enum reference must not form a cycle, and none does. OrderType, ExpirationType and EnTradeMode are plain enums with no references back to the flag enums. Declaration order in the file is also irrelevant to constant evaluation, even though EnTradeMode is declared below EN_TRADE_MODE.

@@ -79,8 +79,9 @@
 	public enum STATUS { [EnumMember]NONE = 0, [EnumMember] PENDING, [EnumMember] CANCELLED, [EnumMember] REJECTED, [EnumMember] IN_PROCESS, [EnumMember] SUCCESS, [EnumMember] FREEZE, [EnumMember] PARTIAL_PROCESS, NEW = PENDING, APPROVED = SUCCESS };
 
 	/// <summary>
-	/// Each order type is one bit, so several combine with bitwise OR. TYPE_ALL 255 is the OR of
-	/// all eight, 1 through 128.
+	/// Each order type is one bit, so several combine with bitwise OR. Every bit is 1 &lt;&lt; its
+	/// OrderType value, so TYPE_BUY is 1 and TYPE_SELL_STOP_LIMIT is 128, and TYPE_ALL 255 is the
+	/// OR of all eight.
 	/// </summary>
 	[DataContract]
 	public enum EN_TYPES_FLAGS
@@ -91,63 +92,63 @@
 		/// Order type is 'Buy'
 		/// </summary>
 		[EnumMember]
-		TYPE_BUY = 1,
+		TYPE_BUY = 1 << (int)OrderType.Buy,
 		/// <summary>
 		/// Order type is 'Sell'
 		/// </summary>
 		[EnumMember]
-		TYPE_SELL = 2,
+		TYPE_SELL = 1 << (int)OrderType.Sell,
 		/// <summary>
 		/// Order type is 'Buy Limit'
 		/// </summary>
 		[EnumMember]
-		TYPE_BUY_LIMIT = 4,
+		TYPE_BUY_LIMIT = 1 << (int)OrderType.BuyLimit,
 		/// <summary>
 		/// Order type is 'Sell Limit'
 		/// </summary>
 		[EnumMember]
-		TYPE_SELL_LIMIT = 8,
+		TYPE_SELL_LIMIT = 1 << (int)OrderType.SellLimit,
 		/// <summary>
 		/// Order type is 'Buy Stop'
 		/// </summary>
 		[EnumMember]
-		TYPE_BUY_STOP = 16,
+		TYPE_BUY_STOP = 1 << (int)OrderType.BuyStop,
 		/// <summary>
 		/// Order type is 'Sell stop'
 		/// </summary>
 		[EnumMember]
-		TYPE_SELL_STOP = 32,
+		TYPE_SELL_STOP = 1 << (int)OrderType.SellStop,
 		/// <summary>
 		/// Order type is 'Buy Stop Limit'
 		/// </summary>
 		[EnumMember]
-		TYPE_BUY_STOP_LIMIT = 64,
+		TYPE_BUY_STOP_LIMIT = 1 << (int)OrderType.BuyStopLimit,
 		/// <summary>
 		/// Order type is 'Sell Stop Limit'
 		/// </summary>
 		[EnumMember]
-		TYPE_SELL_STOP_LIMIT = 128,
-		[EnumMember]
-		TYPE_ALL = 255,
-	};
-
-	/// <summary>
-	/// TRADE_DISABLED takes 0 by default, so values run 0 to 4 and match EnTradeMode member for
-	/// member.
+		TYPE_SELL_STOP_LIMIT = 1 << (int)OrderType.SellStopLimit,
+		[EnumMember]
+		TYPE_ALL = TYPE_BUY | TYPE_SELL | TYPE_BUY_LIMIT | TYPE_SELL_LIMIT | TYPE_BUY_STOP | TYPE_SELL_STOP | TYPE_BUY_STOP_LIMIT | TYPE_SELL_STOP_LIMIT,
+	};
+
+	/// <summary>
+	/// Every member takes its value from the EnTradeMode member of the same name, so values run
+	/// 0 to 4 and match EnTradeMode member for member.
 	/// </summary>
 	[DataContract]
 	public enum EN_TRADE_MODE
 	{
 		[EnumMember]
-		TRADE_DISABLED,
-		[EnumMember]
-		TRADE_LONGONLY = 1,
-		[EnumMember]
-		TRADE_SHORTONLY = 2,
-		[EnumMember]
-		TRADE_CLOSEONLY = 3,
-		[EnumMember]
-		TRADE_FULL = 4
+		TRADE_DISABLED = (int)EnTradeMode.TRADE_DISABLED,
+		[EnumMember]
+		TRADE_LONGONLY = (int)EnTradeMode.TRADE_LONGONLY,
+		[EnumMember]
+		TRADE_SHORTONLY = (int)EnTradeMode.TRADE_SHORTONLY,
+		[EnumMember]
+		TRADE_CLOSEONLY = (int)EnTradeMode.TRADE_CLOSEONLY,
+		[EnumMember]
+		TRADE_FULL = (int)EnTradeMode.TRADE_FULL
 	};
 	/// <summary>
 	/// The first six members take 0 to 5. The exchange modes restart at 32 and count up from there,
@@ -186,7 +187,7 @@
         [EnumMember]ORDER_FLAGS_SL = 16,           // Order is in stop loss
         [EnumMember]ORDER_FLAGS_TP = 32,           // Order is in take profit
         [EnumMember]ORDER_FLAGS_CLOSEBY = 64,      // Order is in close by
-        [EnumMember]ORDER_FLAGS_ALL = 127
+        [EnumMember]ORDER_FLAGS_ALL = ORDER_FLAGS_MARKET | ORDER_FLAGS_LIMIT | ORDER_FLAGS_STOP | ORDER_FLAGS_STOP_LIMIT | ORDER_FLAGS_SL | ORDER_FLAGS_TP | ORDER_FLAGS_CLOSEBY
 
 	};
 
@@ -229,17 +230,18 @@
     };
 
 	/// <summary>
-	/// TIME_FLAGS_ALL 15 is 1 | 2 | 4 | 8.
+	/// Each flag is 1 &lt;&lt; its ExpirationType value, so TIME_FLAGS_GTC is 1 and
+	/// TIME_FLAGS_SPECIFIED_DAY is 8. TIME_FLAGS_ALL 15 is 1 | 2 | 4 | 8.
 	/// </summary>
 	[DataContract]
 	public enum EnExpirationFlags
 	{
 		[EnumMember]TIME_FLAGS_NONE = 0,       // None
-        [EnumMember]TIME_FLAGS_GTC = 1,        // Good till cancel order
-        [EnumMember]TIME_FLAGS_DAY = 2,        // Good till current trading day order
-        [EnumMember]TIME_FLAGS_SPECIFIED = 4,  // The order will be effective till the specified date
-        [EnumMember]TIME_FLAGS_SPECIFIED_DAY = 8,// The order will be effective till 23:59:59 of the specified day. If this time appears to be out of a trading session, the expiration is processed at the nearest trading time.
-        [EnumMember]TIME_FLAGS_ALL = 15
+        [EnumMember]TIME_FLAGS_GTC = 1 << (int)ExpirationType.GTC,        // Good till cancel order
+        [EnumMember]TIME_FLAGS_DAY = 1 << (int)ExpirationType.Today,        // Good till current trading day order
+        [EnumMember]TIME_FLAGS_SPECIFIED = 1 << (int)ExpirationType.Specified,  // The order will be effective till the specified date
+        [EnumMember]TIME_FLAGS_SPECIFIED_DAY = 1 << (int)ExpirationType.SpecifiedDay,// The order will be effective till 23:59:59 of the specified day. If this time appears to be out of a trading session, the expiration is processed at the nearest trading time.
+        [EnumMember]TIME_FLAGS_ALL = TIME_FLAGS_GTC | TIME_FLAGS_DAY | TIME_FLAGS_SPECIFIED | TIME_FLAGS_SPECIFIED_DAY
     };
 	/// <summary>
 	/// FILL_FLAGS_ALL 3 is FOK 1 | IOC 2.
@@ -250,7 +252,7 @@
 		[EnumMember]FILL_FLAGS_NONE = 0,          // None
         [EnumMember]FILL_FLAGS_FOK = 1,           // Fill Or Kill
         [EnumMember]FILL_FLAGS_IOC = 2,           // Immediate Or Cancel
-        [EnumMember]FILL_FLAGS_ALL = 3
+        [EnumMember]FILL_FLAGS_ALL = FILL_FLAGS_FOK | FILL_FLAGS_IOC
     };
 
 	[DataContract]
@@ -272,7 +274,7 @@
         [EnumMember]MARGIN_FLAGS_CHECK_SLTP = 2,         // Margin check is performed when warrant gets close to stop loss or take profit levels
         [EnumMember]MARGIN_FLAGS_HEDGE_LARGE_LEG = 4,    // Accounting and consideration of hedged margin: only greater of two legs is to be taken (not supported on MetaTrader 5)
         [EnumMember]MARGIN_FLAGS_EXCLUDE_PL = 8,         // when calculating the margin, subtract the current position profit from the account balance
-        [EnumMember]MARGIN_FLAGS_ALL = 15
+        [EnumMember]MARGIN_FLAGS_ALL = MARGIN_FLAGS_CHECK_PROCESS | MARGIN_FLAGS_CHECK_SLTP | MARGIN_FLAGS_HEDGE_LARGE_LEG | MARGIN_FLAGS_EXCLUDE_PL
     };
 
 	[DataContract]
